TimeStamp works only in seconds, but recordings are addressed by sample, so callers must convert by hand. Truncating that arithmetic can land one sample early, because most sample periods have no exact decimal form, and it puts times just before a recording on sample zero.

Given a reference timestamp and a sampling frequency, I want to create or reset a timestamp by sample count, read a timestamp's fractional position and whole sample index, and snap it to its sample's start. Counts must survive the round trip. Non-positive frequencies should be rejected, and snapping with an invalid timestamp should give an invalid one. Existing members must behave as today.

The struct keeps a DateTime base and a decimal offset in seconds, and everything it offers for moving or measuring time speaks in seconds. Difference subtracts the combined seconds of two timestamps, and Add puts a further number of seconds on the offset. Nothing relates a timestamp to the samples of a recording, although a sub-tick offset is mostly of interest to someone who works at sample resolution.

The gap is already felt in the program. The spectrogram code computes an index by multiplying TimeStamp.Difference by a sampling frequency cast to decimal and then casting the product to long. That is the natural thing to write with what the struct provides, and it has two weaknesses that are easy to miss. Both belong to the arithmetic of this type, so this is the right place to settle them once.

The first weakness is truncation on top of rounding. Take a reference at 1 second and a sampling frequency of 3 samples per second. Sample 1 lies a third of a second later, which decimal stores as 0.3333333333333333333333333333. Difference returns that same value, and multiplying by 3 gives 0.9999999999999999999999999999. A cast to long turns this into 0, so the timestamp built for sample 1 is read back as sample 0.

The second weakness is the direction of the cast. At 1000 samples per second, a time 0.0005 seconds before the reference sits at position -0.5. Casting to long drops the fraction towards zero and yields 0, which claims that the time falls inside the first sample. The period that really contains it is the one before, index -1. A caller who checks for a negative index to detect times ahead of the recording never sees this one.

I want the reading side to start from a fractional position, because the whole index and the snapped timestamp both follow from it. SamplePosition multiplies Difference by the frequency, finds the nearest whole number, and returns that number when the two are within a small tolerance. Otherwise it returns the position untouched, fractions included. With the 3 samples per second example the product is off by 1e-28, so the result is exactly 1.

The tolerance is one millionth of a sample. A present-day date is about 63 billion seconds from tick zero, which takes eleven digits, and decimal carries 28 to 29 digits, so the combined seconds keep roughly 17 or 18 decimals. Errors near 1e-18 seconds stay around 1e-9 samples even at a billion samples per second, far inside the limit. The price is that a time truly within a millionth of a sample of a boundary counts as lying on it, which I accept for data that is sampled anyway.

An alternative is to round every position to the nearest whole sample. That cures the off-by-one just as well, but it changes the question: a time 2.7 samples in would then belong to sample 3, although sample 2 is still the one in progress. SampleIndex therefore floors the already corrected position. The same time gives 2, the half sample before the reference gives -1, and exact boundaries stay on their own sample.

I also consider improving Difference itself, for instance by subtracting the bases and offsets separately. It would shave off some rounding, but the comparison operators probably rest on Difference, and code elsewhere uses it for range checks, so even a tiny shift in its result could change an answer there. It would not help the example either, because a third has no finite decimal form however the subtraction is arranged. Difference and Add stay exactly as they are.

On the building side I add a constructor and a matching SetTime that take a reference, a sample count and a frequency, since the struct already pairs those two forms for its other arguments. Both delegate to the existing versions that take a timestamp and an offset in seconds, so the treatment of an invalid reference is decided in one place. The three-argument shape cannot be confused with any two-argument call, so present calls keep binding to the same overloads.

The seconds for a count come from dividing the whole count by the frequency. Working out a rounded sample period first and multiplying it would magnify the period's error by the count, and adding a period again for every packet would pile the error up in the same way. With a single division, the millionth sample is as well placed as the first, within the digits decimal has. Callers who step through a recording should therefore count from a fixed reference.

AlignToSample combines both directions: it finds the index and builds the timestamp for that index from the same reference. At 1000 samples per second, a time 0.0025 seconds after the reference has position 2.5 and index 2, and the aligned result lies 0.002 seconds after the reference. Aligning that result again changes nothing, because the tolerance brings it back to the same index. That property would fail for frequencies like 3 if the index were simply truncated.

Validity needs care. Difference ignores the flag, as its comment says, and the position and index follow it, because a plain number has no way to say that it is invalid. Alignment can say so, and it returns TimeStamp.Invalid when either input is invalid. It must check before computing the index: an invalid timestamp normally sits at tick zero, and its distance from a present-day one at a billion samples per second does not fit in a long. That would raise an OverflowException where an invalid result is wanted.

A frequency of zero or less has no meaning here. Left alone, zero would fail with a division error when building but quietly put every timestamp at position 0 when reading, and a negative value would mirror the grid. One private check throws ArgumentOutOfRangeException for all the new members, and in alignment it runs before the validity test so that a bad frequency is never hidden by an invalid timestamp. Between two valid timestamps, an index beyond the range of long still throws, which I prefer to a wrong number.

The instance fields remain the same, and the only new field is a static constant, so the serialized content of the struct does not change. Tests should pin the round trip from count to timestamp and back at 3 samples per second for small, large and negative counts, with a present-day reference as well as one near tick zero. They should also cover the position just before the reference, repeated alignment, invalid input on either side, and rejection of zero and negative frequencies. Moving the spectrogram calculation over to the new index is a separate step, since it would alter results there.

@@ -6,7 +6,9 @@
 
 namespace Zalrotor.RF.RSA.Shared {
 	/// <summary>
-	/// A struct that holds a base datetime and a high resolution offset in seconds
+	/// A struct that holds a base datetime and a high resolution offset in seconds.
+	/// Given a reference timestamp and a sampling frequency in samples per second, it can
+	/// also be converted to and from sample counts.
 	/// </summary>
 	[Serializable]
     public struct TimeStamp {
@@ -16,6 +18,13 @@
         /// </summary>
         private static readonly decimal secondsPerTick = 1.0M / 10000000.0M;
 		private static readonly decimal ticksPerSecond = 10000000.0M;
+
+        /// <summary>
+        /// Fraction of a sample within which a position counts as lying on that sample. Most
+        /// sample periods have no exact decimal form: one sample at 3 samples per second would
+        /// otherwise read back as 0.999... samples.
+        /// </summary>
+        private static readonly decimal sampleTolerance = 0.000001M;
 		
 		private DateTime m_baseTime;
 		private decimal m_highResOffset;
@@ -58,6 +67,17 @@
                 m_highResOffset = 0;
                 m_valid = false;
             }
+        }
+
+        /// <summary>
+        /// Constructor for TimeStamp that lies a number of samples after a reference.
+        /// An invalid reference gives an invalid result.
+        /// </summary>
+        /// <param name="reference">timestamp of sample zero</param>
+        /// <param name="sampleCount">samples after the reference, negative for before</param>
+        /// <param name="samplingFrequency">samples per second, greater than zero</param>
+        public TimeStamp(TimeStamp reference, long sampleCount, decimal samplingFrequency)
+            : this(reference, SamplesToSeconds(sampleCount, samplingFrequency)) {
         }
 
         /// <summary>
@@ -174,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Reinitializes the timestamp to lie a number of samples after a reference.
+        /// When stepping through a recording, count from a fixed reference instead of
+        /// adding a rounded sample period again and again.
+        /// </summary>
+        /// <param name="reference">timestamp of sample zero</param>
+        /// <param name="sampleCount">samples after the reference, negative for before</param>
+        /// <param name="samplingFrequency">samples per second, greater than zero</param>
+        public void SetTime(TimeStamp reference, long sampleCount, decimal samplingFrequency) {
+            SetTime(reference, SamplesToSeconds(sampleCount, samplingFrequency));
+        }
+
         public static decimal Difference(TimeStamp ts1, TimeStamp ts2) {
             // Compares combined seconds, so different base/offset splits of the same instant count
             // as equal; the Valid flag plays no part.
@@ -184,6 +216,48 @@
             // The result is always valid, even when ts is not.
             return new TimeStamp(ts.m_baseTime, ts.m_highResOffset + offset);
         }
+
+		#region Sample Conversion
+        /// <summary>
+        /// The distance from a reference to a timestamp in samples, fractions included.
+        /// Negative when the timestamp lies before the reference. As in Difference, the Valid
+        /// flag plays no part.
+        /// </summary>
+        /// <param name="ts">timestamp to locate</param>
+        /// <param name="reference">timestamp of sample zero</param>
+        /// <param name="samplingFrequency">samples per second, greater than zero</param>
+        public static decimal SamplePosition(TimeStamp ts, TimeStamp reference, decimal samplingFrequency) {
+            CheckSamplingFrequency(samplingFrequency);
+            decimal position = Difference(ts, reference) * samplingFrequency;
+            decimal nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) <= TimeStamp.sampleTolerance) {
+                return nearest;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The index of the sample period that contains a timestamp. Rounds down, so a time
+        /// half a sample before the reference gives -1 and not 0.
+        /// </summary>
+        public static long SampleIndex(TimeStamp ts, TimeStamp reference, decimal samplingFrequency) {
+            return (long)Decimal.Floor(SamplePosition(ts, reference, samplingFrequency));
+        }
+
+        /// <summary>
+        /// The start of the sample period that contains a timestamp. The result is invalid
+        /// when either timestamp is.
+        /// </summary>
+        public static TimeStamp AlignToSample(TimeStamp ts, TimeStamp reference, decimal samplingFrequency) {
+            CheckSamplingFrequency(samplingFrequency);
+            // Tested before the index is computed: an invalid timestamp normally sits at tick
+            // zero, and the distance to it can be too many samples for a long.
+            if (!ts.Valid || !reference.Valid) {
+                return TimeStamp.Invalid;
+            }
+            return new TimeStamp(reference, SampleIndex(ts, reference, samplingFrequency), samplingFrequency);
+        }
+		#endregion
 
 		#region Comparison Operators
 		public static bool operator==(TimeStamp ts1, TimeStamp ts2) {
@@ -227,5 +301,21 @@
 			return Seconds.GetHashCode();
 		}
 		#endregion
+
+		#region Helpers
+        private static decimal SamplesToSeconds(long sampleCount, decimal samplingFrequency) {
+            CheckSamplingFrequency(samplingFrequency);
+            // Divides the whole count at once; multiplying by a rounded sample period would
+            // multiply the rounding error too.
+            return (decimal)sampleCount / samplingFrequency;
+        }
+
+        private static void CheckSamplingFrequency(decimal samplingFrequency) {
+            if (samplingFrequency <= 0) {
+                throw new ArgumentOutOfRangeException("samplingFrequency", samplingFrequency,
+                    "The sampling frequency must be greater than zero.");
+            }
+        }
+		#endregion
 	}
 }
